The six world boss requests that carry nothing but a callback (battle, enter view, leave view, query, respawn and view battle rank) each repeat the same body: private storage for unknown fields, a hand-written hook to reach it, a backing field, an empty constructor and a long-hand property. Only the class name differs, so a reader must compare whole classes to confirm there is no hidden difference. Reduce each one to what is specific to it. The encoded bytes, the default callback of 0, construction without arguments and the preservation of unknown fields must all stay as they are.

The six callback-only world boss requests are the same class written out six times. Each declares an `extensionObject` field, a `_callback` field set to 0, an empty public constructor, a `callback` property that only reads and writes that field, and an explicit `GetExtensionObject` that passes the store to a static helper. The only real information in each one is its contract name and the attributes on `callback`.

The repetition costs something because this is a wire contract. When I check such a class I want to see the tag number, the data format and the default rule, since those decide the bytes. Here those two attribute lines sit in the middle of scaffolding that never varies, and the indentation differs between some of the copies, so even a careful side-by-side comparison shows noise. A slip in one copy would be easy to miss.

The extension storage is the larger part of the duplication, and the library already has an answer for it. `ProtoBuf.Extensible`, whose static helper each of these classes calls today, is an abstract class that implements `IExtensible` and owns a private extension store. Deriving from it gives the same lazily created store and the same interface implementation, so neither the field nor the two-line method needs to exist in the request itself.

I prefer that to writing a base class of my own in this namespace. A local base would hold the same field and forward to the same helper, which is a second version of something protobuf-net ships. It would also be one more public type in the protocol assembly that looks like a message and isn't one.

The tempting next step is to move `callback` into a shared base too, since it is identical in all six. I don't want that. As far as I know, protobuf-net collects the attributed members declared on the contract type itself, and treats inheritance as a separate feature in which base and derived types are linked by a sub-message. A `callback` inherited from a plain base would probably drop out of the encoding silently, and a declared hierarchy would change the layout. So `callback` stays on each class with its attributes.

What can go is the long-hand form of the property. The getter returns `_callback`, the setter assigns it, and nothing else happens, so `public int callback { get; set; }` says the same thing. The explicit initializer is redundant as well: an int starts at 0, and an auto-property's storage follows that rule. The `DefaultValue(default(int))` attribute stays, because that is what tells the serializer to leave out a zero.

The empty constructors can go for a similar reason. A non-abstract class with no declared constructor gets a public parameterless one, so `new CF_WorldBoss_QueryReq()` still compiles, and the serializer can still create an instance when it decodes. None of the six has any other constructor that would suppress the implicit one.

Take a respawn request with callback 1. Today the property stores 1 in `_callback`, and the member at tag 1 encodes as 0x08 0x01. With the short form the value sits in compiler-provided storage, the attributes are the same, and the output is again 0x08 0x01. With callback left at 0, both forms give an empty message. A callback of -1 is the odd case: TwosComplement makes it a ten-byte varint after the tag, eleven bytes in all, and that holds in both forms because the data format is untouched.

The second example concerns unknown fields. Suppose a query request is decoded from 0x08 0x01 0x10 0x05. Field 1 goes to `callback`, and field 2 matches no member. Today it is put into the class's own `extensionObject` through the explicit interface method, and serializing again writes 0x10 0x05 back out. With the library base the serializer makes the same call through `IExtensible`, the base's store receives the field, and it comes back out as before. The `createIfMissing` behaviour also matches, since the base goes through the same helper.

A caller could notice the new base type, but only by looking for it. Each class is still an `IExtensible`, so casts to that interface keep working, and the instance-level `GetExtensionObject` on the base is protected, so it does not show up as a public instance method on the request. Code that reflects over the private names `_callback` or `extensionObject` would break; I consider that improbable, but a quick search for those names is worthwhile.

Elsewhere in the program, requests are filled by assignments such as `req.callback = reader.ReadInt32()`, and an auto-property accepts that unchanged. The name, the type and the public accessors are the same, so neither callers nor the hand-written readers and writers need any adjustment.

The comment at the top of the file speaks of the `GetExtensionObject` implementation as the way unknown fields survive a read and a write. That remains true, but someone opening one of the shortened classes would search it for that method and not find it. I want the comment to say that a class either declares the method or inherits it from `ProtoBuf.Extensible`, so that the absence reads as intended.

I am keeping this to the callback-only world boss requests. They form one feature group with one exact shape, which makes equivalence easy to check class by class. Messages with payload fields probably deserve the same treatment for their extension storage, but they have more properties and their own notes on defaults, and mixing them in would make a mechanical simplification harder to review. If the base class proves comfortable here, it can spread later.

For tests I would pin the bytes rather than the class shape. For each of the six types, a fresh instance should serialize to zero bytes, callback 1 should give 0x08 0x01, and -1 should round-trip. A decode and re-encode of 0x08 0x01 0x10 0x05 should return the same four bytes, which is the check that matters most for the change of base. That last case also confirms that the protobuf-net version in use treats its own base class as I expect.

@@ -3,7 +3,8 @@
  * message, each holding only integer, boolean, string or byte-array fields. Every class carries a
  * `callback` integer at field number 1, and most add one to three payload fields at numbers 2 to
  * 4. The serializer reads the `ProtoMember` attributes to map properties to wire fields. It uses
- * the `GetExtensionObject` implementation to keep unknown fields across a read and a write. No
+ * the `GetExtensionObject` implementation, which a class either declares itself or inherits from
+ * `ProtoBuf.Extensible`, to keep unknown fields across a read and a write. No
  * class holds logic: a caller fills the properties, hands the object to protobuf-net, and the
  * bytes produced depend only on the tag numbers, data formats and default-value rules declared
  * here.
@@ -439,21 +440,11 @@
     /// Callback-only request whose encoding is empty when the callback is 0.
     /// </summary>
     [ProtoBuf.ProtoContractAttribute(Name = @"CF_WorldBoss_BattleReq")]
-    public class CF_WorldBoss_BattleReq : ProtoBuf.IExtensible
-    {
-        private ProtoBuf.IExtension extensionObject;
-        private int _callback = 0;
-        public CF_WorldBoss_BattleReq() { }
-
+    public class CF_WorldBoss_BattleReq : ProtoBuf.Extensible
+    {
         [ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"callback", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(int))]
-        public int callback
-        {
-            get { return _callback; }
-            set { _callback = value; }
-        }
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        public int callback { get; set; }
     }
 
     /// <summary>
@@ -496,21 +487,11 @@
     }
 
     [ProtoBuf.ProtoContractAttribute(Name = @"CF_WorldBoss_EnterViewReq")]
-    public class CF_WorldBoss_EnterViewReq : ProtoBuf.IExtensible
-    {
-        private ProtoBuf.IExtension extensionObject;
-        private int _callback = 0;
-        public CF_WorldBoss_EnterViewReq() { }
-
+    public class CF_WorldBoss_EnterViewReq : ProtoBuf.Extensible
+    {
         [ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"callback", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(int))]
-        public int callback
-        {
-            get { return _callback; }
-            set { _callback = value; }
-        }
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        public int callback { get; set; }
     }
 
     /// <summary>
@@ -552,21 +533,11 @@
     /// Callback-only request, encoded the same way as the other single-field messages.
     /// </summary>
     [ProtoBuf.ProtoContractAttribute(Name = @"CF_WorldBoss_LeaveViewReq")]
-    public class CF_WorldBoss_LeaveViewReq : ProtoBuf.IExtensible
+    public class CF_WorldBoss_LeaveViewReq : ProtoBuf.Extensible
 	  {
-		  private ProtoBuf.IExtension extensionObject;
-		  private int _callback = 0;
-		  public CF_WorldBoss_LeaveViewReq() { }
-
-          [ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"callback", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-          [System.ComponentModel.DefaultValue(default(int))]
-          public int callback
-		    {
-		        get { return _callback; }
-                set { _callback = value; }
-		    }
-		    ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+          [ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"callback", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
+          [System.ComponentModel.DefaultValue(default(int))]
+          public int callback { get; set; }
 	  }
 
 	  /// <summary>
@@ -574,42 +545,22 @@
 	  /// field-1 varint.
 	  /// </summary>
 	  [ProtoBuf.ProtoContractAttribute(Name = @"CF_WorldBoss_QueryReq")]
-    public class CF_WorldBoss_QueryReq : ProtoBuf.IExtensible
-    {
-        private ProtoBuf.IExtension extensionObject;
-        private int _callback = 0;
-        public CF_WorldBoss_QueryReq() { }
-
+    public class CF_WorldBoss_QueryReq : ProtoBuf.Extensible
+    {
         [ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"callback", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(int))]
-        public int callback
-        {
-            get { return _callback; }
-            set { _callback = value; }
-        }
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-    { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        public int callback { get; set; }
     }
 
     /// <summary>
     /// Callback-only request with the standard optional callback at tag 1.
     /// </summary>
     [ProtoBuf.ProtoContractAttribute(Name = @"CF_WorldBoss_RespawnReq")]
-    public class CF_WorldBoss_RespawnReq : ProtoBuf.IExtensible
-    {
-        private ProtoBuf.IExtension extensionObject;
-        private int _callback = 0;
-        public CF_WorldBoss_RespawnReq() { }
-
+    public class CF_WorldBoss_RespawnReq : ProtoBuf.Extensible
+    {
         [ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"callback", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(int))]
-        public int callback
-        {
-            get { return _callback; }
-            set { _callback = value; }
-        }
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        public int callback { get; set; }
     }
 
     /// <summary>
@@ -654,21 +605,11 @@
 	  /// Callback-only request following the same pattern as the earlier rank query.
 	  /// </summary>
 	  [ProtoBuf.ProtoContractAttribute(Name = @"CF_WorldBoss_ViewBattleRankReq")]
-    public class CF_WorldBoss_ViewBattleRankReq : ProtoBuf.IExtensible
+    public class CF_WorldBoss_ViewBattleRankReq : ProtoBuf.Extensible
 	  {
-		  private ProtoBuf.IExtension extensionObject;
-		  private int _callback = 0;
-		  public CF_WorldBoss_ViewBattleRankReq() { }
-
-          [ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"callback", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-          [System.ComponentModel.DefaultValue(default(int))]
-          public int callback
-		    {
-		        get { return _callback; }
-                set { _callback = value; }
-		    }
-		    ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+          [ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"callback", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
+          [System.ComponentModel.DefaultValue(default(int))]
+          public int callback { get; set; }
 	  }
 
 	  /// <summary>
